Boosting can push a tank past the highest level the game allows. A tank loaded at level 30 or more has its up button locked and shows the max label. A tank just below that level can still be boosted several levels beyond it, as long as the boost cap and coins allow. Boosting should stop at that same top level, and the top level should be adjustable per row rather than hard-coded.

Today the top tank level appears only once, as the literal 30 in LoadTankInfo. A row whose saved level is 30 or more gets its up button disabled and the cost label set to the max text in red. PressUPBTN never looks at that limit. Its only ceiling is CurrentBoostLV reaching GameSparksManager.Instance.configGame.MaximumBoostLV. So curTankLV starts at the saved level and can climb to the saved level plus that cap. For a tank saved at level 28, the player can step to 29, 30 and beyond if the boost cap allows it. Each step reserves coins and raises the HP and damage gain labels for levels the game otherwise treats as out of reach.

I want a single adjustable limit that both paths respect. I'll add a public maxTankLV field, defaulting to 30, so a row can be tuned in the inspector. Existing rows probably pick up the initializer value and keep today's behaviour on load. LoadTankInfo compares the saved level against maxTankLV instead of the literal. PressUPBTN refuses a step when curTankLV is already at maxTankLV. Its existing cap block also fires when the new curTankLV reaches maxTankLV, so the label shows the localized max text and the up button is disabled, exactly as at the boost cap.

I considered clamping inside GetCoinNeedToBoost by returning 0 at the top level. Callers already read 0 as "no boost remains", so that would confuse the down-cost checks in PressDownBTN. Reusing the guard and cap block that PressUPBTN already has keeps the bookkeeping in one place. totalCoinCos, boostLVTankNum and the gain labels only change when a step actually happens.

Some edge cases need care. The affordability check still runs before the new guard, so a programmatic press at the top level that cannot be paid for still just rewrites the cost label, as it does at the boost cap today. PressDownBTN already sets the up button interactable again, and stepping below maxTankLV makes the guard pass once more. No change is needed there. If maxTankLV were set below the saved level, LoadTankInfo locks the row on load. I leave onChangeBoost as it is, so the lock flag and colouring logic stay unchanged for loaded rows.

Two examples, assuming a boost cap of at least 3. For a tank saved at 28, today three presses reach 31 and reserve three level prices. With the new lines, two presses reach 30, and the second sets coinUp_txt to the max text and disables UPDOWN_BTN[0]. A third call leaves curTankLV, CurrentBoostLV and totalCoinCos untouched. For a tank saved at 2 with the default limit, nothing changes: one press shows "3", and stepping down shows "-51". A test should cover the saved-29 case. After one press, curLV_txt reads "30" and the up button is not interactable. A further PressUPBTN call should leave the reserved tally and level text unchanged.

@@ -49,6 +49,12 @@
 	public int curTankLV;
 
 	/// <summary>
+	/// Highest level a tank can reach, saved or boosted; at this level the up button is locked and
+	/// the cost label shows the max text.
+	/// </summary>
+	public int maxTankLV = 30;
+
+	/// <summary>
 	/// Rounded cost of the next level up and of the level most recently bought; cosdown_num reads 0
 	/// once no boost is left.
 	/// </summary>
@@ -82,7 +88,7 @@
 			return;
 		}
 
-		if (CurrentBoostLV < GameSparksManager.Instance.configGame.MaximumBoostLV) {
+		if (CurrentBoostLV < GameSparksManager.Instance.configGame.MaximumBoostLV && curTankLV < maxTankLV) {
 			CurrentBoostLV++;
             curTankLV++;
 			UPDOWN_BTN [1].interactable = true;
@@ -110,8 +116,9 @@
             GameSparksManager.totalCoinCos += (int)cosdown_num;
 
 
-			// At the cap the cost label shows the localized max text and the up button is locked.
-			if (CurrentBoostLV == GameSparksManager.Instance.configGame.MaximumBoostLV) {
+			// At the boost cap, or once the tank reaches maxTankLV, the cost label shows the
+			// localized max text and the up button is locked.
+			if (CurrentBoostLV == GameSparksManager.Instance.configGame.MaximumBoostLV || curTankLV >= maxTankLV) {
 
 				coinUp_txt.text = LocalizationText.GetText ("max");
 				UPDOWN_BTN [0].interactable = false;
@@ -257,8 +264,9 @@
 		UPDOWN_BTN [1].interactable = false;
 		UPDOWN_BTN [0].interactable = true;
 
-		// Level 30 or more shows the max label in red and locks the up button regardless of coins.
-		if (tanktype.Level >= 30) {
+		// A saved level of maxTankLV or more shows the max label in red and locks the up button
+		// regardless of coins.
+		if (tanktype.Level >= maxTankLV) {
 			
             UPDOWN_BTN[0].interactable = false;
             coinUp_txt.text = strMax;
